The queue models say the same things more than once. Agents and queues each declare their own number, name and number-based identity, and only the agent's copy explains the identity, calling it the queue number. The limits that make a queue's pressure High are bare numbers, repeated in a comment of worked examples. Copies like these drift apart when one is changed.

Have each rule stated once, in a form that reads at a glance. Property names, values, pressure results and the serialized JSON, including its order, must stay as they are. It is acceptable for Id to move within the records' printed text.

QueueAgent and QueueStatus both open with the same two properties, Number and Name, each defaulting to an empty string, and both carry an Id marked JsonIgnore that returns Number. That is one idea written twice: a thing on the operator panel that is known by its number. The explanation exists only on the agent, where it speaks of "the queue number" although the property belongs to an agent. The queue's Id has no explanation at all. Whoever changes the identity rule has to find both places, and the comment already fits its own place badly.

The pressure getter has a similar weakness in a smaller space. The limits 5 and 120 are bare literals in a condition, and the comment above restates them through examples with 3 waiting and waits of 90 and 120 seconds. If someone raises the limit to 180 seconds and forgets the comment, the comment becomes false and nothing complains. The logic is just a choice between three outcomes, yet it takes a full getter body with three returns.

For the identity I want a common abstract record, NumberedQueueItem, that holds Number, Name and Id, with both sealed records deriving from it. An interface is the other obvious candidate, but it would still leave each record declaring its own Number and Name. A default Id on an interface would also not be reachable through a variable typed as QueueStatus or QueueAgent. A base record removes the copies and keeps all three members directly accessible, and object initializers and with-expressions go on setting Number and Name as before.

Inheritance has one side effect I must not let through: the order of JSON properties. System.Text.Json may write a derived type's own properties before the inherited ones, so Number and Name could slide behind Presence or Waiting. The queue view serializes queue.Agents to build a signature for its cards. A different but consistent order would probably do no harm there, yet a refactor has no business changing the output. JsonPropertyOrder with -2 on Number and -1 on Name puts them ahead of everything at the default order of 0, in the sequence they have today. The attribute lives in System.Text.Json.Serialization, the namespace JsonIgnore already comes from.

Equality between records deserves a thought, since these types get it from the compiler. A derived record compares its base part as well as its own, and the base part compares Number and Name. Two agents are therefore equal exactly when they are now, and an agent never equals a queue. Id is computed and has no backing field, so it plays no part in equality before or after.

The generated ToString is the one visible difference. A derived record prints the inherited members first, so Id appears right after Name instead of after the record's own stored properties. The values printed are the same. Overriding the printing to hide this would add more code than the duplication costs, and that text is meant for people reading it, so I accept the move and state it openly. I should still check that nothing parses that text, which is unlikely.

For the pressure I give the two limits names, HighPressureWaiting and HighPressureWaitSeconds, and turn the getter into a switch expression on Waiting. The arm for 0 comes first, so an empty queue stays Calm whatever the wait. Next come the two routes to High, and everything else is Moderate. The examples in the comment can go, because the arms now say the same thing, and a short summary keeps the one point that might surprise a reader, namely that an empty queue ignores the wait time.

Concrete values confirm that the two forms agree. With Waiting 3 and LongestWaitSeconds 90, the present getter passes the zero test, fails both halves of the High condition and returns Moderate; the new switch falls past the first three arms and also returns Moderate. With Waiting 3 and a wait of 120, the present condition is true because the comparison is inclusive, and the third new arm gives High for the same reason. With Waiting 0 and a wait of 300, both return Calm. Even a negative Waiting, which should not occur, takes the same path: Moderate below 120 seconds, High from there on.

I keep the limits private. The queue view compares the longest wait with 120 itself to choose the colour of one figure, and it is tempting to share the constant. Whether that colour must always follow the pressure rule is a separate decision, though, and it would widen this type's public surface, so I leave it alone.

Tests should pin down the pressure boundaries: 0 waiting with a long wait, 4 and 5 waiting with a short one, and 119 and 120 seconds with a few callers. Another should serialize an agent and a queue and check that Number and Name come first, in that order, and that Id is absent. A last one can confirm that Id equals Number on both types, now that a single line decides it.

@@ -4,13 +4,29 @@
 
 namespace MideVio.Models.Operator
 {
+    /// Lo que comparten las colas y sus agentes: numero, nombre e identidad.
+    public abstract record NumberedQueueItem
+    {
+        // El orden explicito mantiene Number y Name al principio del JSON,
+        // por delante de las propiedades de cada record derivado.
+        [JsonPropertyOrder(-2)]
+        public string Number { get; init; } = "";
+
+        [JsonPropertyOrder(-1)]
+        public string Name { get; init; } = "";
+
+        /// <summary>
+        /// The number doubles as the identity, so two agents, or two queues, with the same number
+        /// count as the same item.
+        /// </summary>
+        [JsonIgnore]
+        public string Id => Number;
+    }
+
     /// Un agente dentro de la cola que seguimos en el panel de operador:
     /// presencia, pausa y la extension con la que esta hablando, si habla.
-    public sealed record QueueAgent
+    public sealed record QueueAgent : NumberedQueueItem
     {
-        public string Number { get; init; } = "";
-        public string Name { get; init; } = "";
-
         // PresenceState viene del modelo del buzon unificado (Models/PresenceState.cs).
         public PresenceState Presence { get; init; } = PresenceState.Offline;
 
@@ -18,20 +34,11 @@
         public bool Paused { get; init; }
         public string? TalkingTo { get; init; }
         public int? CallsToday { get; init; }
-
-        /// <summary>
-        /// The queue number doubles as the identity, so two agents with the same number count as
-        /// the same item.
-        /// </summary>
-        [JsonIgnore]
-        public string Id => Number;
     }
 
     /// Una cola de llamadas entrantes que supervisa el operador.
-    public sealed record QueueStatus
+    public sealed record QueueStatus : NumberedQueueItem
     {
-        public string Number { get; init; } = "";
-        public string Name { get; init; } = "";
         public int Waiting { get; init; }
         public int LongestWaitSeconds { get; init; }
         public int AgentsAvailable { get; init; }
@@ -42,9 +49,6 @@
         public double? SlaPercent { get; init; }
         public List<QueueAgent> Agents { get; init; }
 
-        [JsonIgnore]
-        public string Id => Number;
-
         /// <summary>
         /// This total comes from the three counters, not from the Agents list, so it can differ
         /// from Agents.Count.
@@ -52,19 +56,22 @@
         [JsonIgnore]
         public int AgentsTotal => AgentsAvailable + AgentsBusy + AgentsPaused;
 
+        // Reaching either limit puts a queue with waiting callers under High pressure.
+        private const int HighPressureWaiting = 5;
+        private const int HighPressureWaitSeconds = 120;
+
+        /// <summary>
+        /// Derived from Waiting and LongestWaitSeconds; an empty queue is Calm whatever the wait
+        /// time.
+        /// </summary>
         [JsonIgnore]
-        public QueuePressure Pressure
+        public QueuePressure Pressure => Waiting switch
         {
-            get
-            {
-                // Pressure is derived from the counts alone. For example, 0 waiting is Calm
-                // whatever the wait time, 3 waiting with a 90 s wait is Moderate, and 3 waiting
-                // with a 120 s wait or 5 waiting is High.
-                if (Waiting == 0) return QueuePressure.Calm;
-                if (Waiting >= 5 || LongestWaitSeconds >= 120) return QueuePressure.High;
-                return QueuePressure.Moderate;
-            }
-        }
+            0 => QueuePressure.Calm,
+            >= HighPressureWaiting => QueuePressure.High,
+            _ when LongestWaitSeconds >= HighPressureWaitSeconds => QueuePressure.High,
+            _ => QueuePressure.Moderate,
+        };
     }
 
     /// Tinte hexadecimal (sin '#') para pintar un <see cref="QueuePressure"/>
